The account button and the breadcrumb in the Beidou toolbar can drift away from the current account. After the account button is clicked, the breadcrumb shows the account, but the next repaint can force it back to the width of whatever it showed before. A breadcrumb refresh or an account button update also leaves the old account name on the button, for example after a rename. When the breadcrumb is set, the form repaints with the new name beside the old breadcrumb. The button name, breadcrumb and breadcrumb width should always agree, whichever of these updates runs.

The toolbar keeps two pieces of state that must follow the account: the text on AccountSplitButton and the size held in navigateLinkSize. The comment on that field explains its purpose: OnPaint reapplies the stored size once a real one has been captured. That makes the field a promise. Whoever changes what the breadcrumb shows must also store the new size, or a later repaint puts an outdated one back.

SetNavigateLink and RefreshNavigateLink keep that promise, since both end by copying navigateLink.Size into navigateLinkSize. AccountDropDownButton_Click does not. It selects the current account's node when there is one, then calls navigateLink.SetNavigate with the current account and stops. The breadcrumb now holds different content, while the stored size still belongs to whatever was shown when it was last captured. This is the root of the width problem.

Take an example with assumed sizes. SetNavigateLink shows a deep object and the breadcrumb measures 420 by 20, so that is stored. The user clicks the account button, and SetNavigate shrinks the breadcrumb to 110 by 20 for the account alone. Under the present lines navigateLinkSize stays at 420 by 20 unless something else captures it again, so the next OnPaint stretches the breadcrumb back. Going the other way, from a short breadcrumb to a longer one, the same mechanism cuts the text off.

It may be that setSEMObjectNode leads the owner back into SetNavigateLink, which would capture a fresh size and hide the fault when an account exists. I have not confirmed that, and it should not matter. When CurrentAccount is null, setSEMObjectNode is skipped altogether, yet SetNavigate still runs with null and hides the breadcrumb. Nothing in that branch captures a size, so the old width survives for a breadcrumb that is no longer there.

The button text has a similar gap. Once InitControls has put the placeholder there, only SetNavigateLink copies CurrentAccount.Name, or SR.NavigateNoAccount, onto the button. RefreshNavigateLink rebuilds the breadcrumb and measures it but leaves the button alone. UpdateAccountButton replaces the image and the tooltip and also leaves the text alone, which is odd for a method with that name. The click handler updates the breadcrumb from the current account without reading the name again.

A rename shows this well. Say the current account is called "Spring" and becomes "Spring Sale", and the owner then calls RefreshNavigateLink with that account. With the present lines the breadcrumb can pick up "Spring Sale" while the button still reads "Spring" until some later SetNavigateLink. With the new lines the button text is read from CurrentAccount on the same call, so both show "Spring Sale".

There is also an ordering fault inside SetNavigateLink. It sets the button text, calls TopLevelControl.Refresh, and only afterwards passes semObj to the breadcrumb. Refresh repaints synchronously, so the form is drawn at once with the new account name next to the previous breadcrumb, and with the previous stored size as well. The forced repaint is therefore spent on a mixed state, and the finished one has to wait for whatever paint comes next.

My approach is to give each piece of state a single place that updates it. UpdateAccountButtonText takes over the name-or-placeholder choice together with the isFromNoAccount bookkeeping. ShowInNavigateLink sets the breadcrumb and measures it in one step, and CaptureNavigateLinkSize does the measuring alone, because RefreshNavigateLink goes through RefreshNavigate rather than SetNavigate. The click handler, the refresh and SetNavigateLink then share these instead of each remembering part of the work.

The smallest alternative is to copy the size assignment into the click handler. That cures the width there but leaves the stale name, and it leaves the pairing of two statements as something every future method has to remember. The present handler shows how easily one of them is forgotten. Three small private methods cost little and make the right sequence the natural one to call.

Another option is to listen for size changes on the breadcrumb and store every new size automatically. I decided against it, because the stored size exists to be reapplied over a size the control has ended up with by other means, probably through the strip's own layout. Capturing every change would record those unwanted sizes too and defeat the purpose. Measuring directly after the content changes keeps the meaning the field has today.

In SetNavigateLink the refresh moves to the end, after the text, the breadcrumb and the stored size are all in place. Its conditions stay the same: it runs only when CurrentAccount is not null and the panel has a TopLevelControl. With no account the form is still not forced to repaint, as now. I do not add a forced repaint to the click handler or to RefreshNavigateLink, since changing the text and the breadcrumb should invalidate the strip by itself and repainting the whole form there would be new cost.

The button text follows the current account, not the object passed in, and that stays deliberate. If RefreshNavigateLink receives some child object, the button still names the account. UpdateAccountButton behaves likewise: image and tooltip come from semObj, while the text comes from CurrentAccount. When the name has not changed, the same string is assigned again, which should have no visible effect. The flag isFromNoAccount is now also kept right on these paths, and its comment has to name the method that maintains it.

No signature changes, so the owner, which creates the panel with the parameterless constructor, compiles and works as before. What it can notice is limited to the fix: a button name that is current after a refresh, an account button update or a click, a breadcrumb that keeps its proper width, and a forced repaint that comes after the breadcrumb has changed instead of before it.

A test should start from a wide breadcrumb set through SetNavigateLink, trigger the account button handler, force a paint and check that the breadcrumb keeps the size it had right after the handler returned, once with a current account and once with none. A second should rename the current account and check the button text after RefreshNavigateLink and after UpdateAccountButton. A third should check that the breadcrumb already holds the new object when the top-level control is refreshed, which guards the ordering.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// (-1, -1) means no breadcrumb size has been captured yet, so OnPaint only reapplies a
-        /// size once RefreshNavigateLink or SetNavigateLink has stored a real one.
+        /// size once CaptureNavigateLinkSize has stored a real one. It has to be captured again
+        /// after every change of the breadcrumb, or OnPaint brings back an outdated size.
         /// </summary>
         private Size navigateLinkSize = new Size(-1, -1);
         private bool isInitialized = false;
         /// <summary>
-        /// True while no current account is known; it starts true, SetNavigateLink clears it when
-        /// an account exists and sets it again when none does.
+        /// True while no current account is known; it starts true, UpdateAccountButtonText clears
+        /// it when an account exists and sets it again when none does.
         /// </summary>
         private bool isFromNoAccount = true;
 
@@ -245,13 +246,15 @@
         /// <param name="e"></param>
         private void AccountDropDownButton_Click(object sender, EventArgs e)
         {
-            // The current account node is only selected when one exists, but the breadcrumb is
-            // updated in both cases, so with no account it is hidden.
+            // The current account node is only selected when one exists, but the button text and
+            // the breadcrumb are updated in both cases, so with no account the button says so and
+            // the breadcrumb is hidden.
             if (SEMObjectManagementManager.Manager.CurrentAccount != null)
             {
                 setSEMObjectNode(SEMObjectManagementManager.Manager.CurrentAccount);
             }
-            navigateLink.SetNavigate(SEMObjectManagementManager.Manager.CurrentAccount);
+            this.UpdateAccountButtonText();
+            this.ShowInNavigateLink(SEMObjectManagementManager.Manager.CurrentAccount);
         }
 
         /// <summary>
@@ -291,9 +294,11 @@
         public override void RefreshNavigateLink(SEMObjectBase semObj)
         {
             // RefreshNavigate only rebuilds when semObj has the same ID as the breadcrumb's stored
-            // object, but the size is captured either way for OnPaint.
+            // object, but the size is captured either way for OnPaint. The button text is read
+            // again too, because the refresh may follow a rename of the current account.
+            this.UpdateAccountButtonText();
             this.navigateLink.RefreshNavigate(semObj);
-            this.navigateLinkSize = this.navigateLink.Size;
+            this.CaptureNavigateLinkSize();
         }
 
         /// <summary>
@@ -310,9 +315,26 @@
         /// <param name="semObj"></param>
         public override void SetNavigateLink(SEMObjectBase semObj)
         {
-            // The button text follows the current account, not semObj, so it can name a different
-            // object than the breadcrumb does. When an account exists the whole top-level form is
-            // repainted at once.
+            this.UpdateAccountButtonText();
+            this.ShowInNavigateLink(semObj);
+
+            // When an account exists the whole top-level form is repainted at once. This comes
+            // last, so the repaint shows the new name together with the new breadcrumb and OnPaint
+            // already finds the new size.
+            if (SEMObjectManagementManager.Manager.CurrentAccount != null
+                && this.TopLevelControl != null)
+            {
+                this.TopLevelControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current account's name on the account button, or SR.NavigateNoAccount when
+        /// there is none. The text follows the current account only, so it can name a different
+        /// object than the breadcrumb does.
+        /// </summary>
+        private void UpdateAccountButtonText()
+        {
             if (SEMObjectManagementManager.Manager.CurrentAccount != null)
             {
                 this.AccountSplitButton.Text = SEMObjectManagementManager.Manager.CurrentAccount.Name;
@@ -320,20 +342,30 @@
                 {
                     this.isFromNoAccount = false;
                 }
-                if (this.TopLevelControl != null)
-                {
-                    this.TopLevelControl.Refresh();
-                }
             }
             else
             {
                 this.AccountSplitButton.Text = SR.NavigateNoAccount;
                 this.isFromNoAccount = true;
             }
-
-            // The breadcrumb is updated after the button text, and its new size is stored so that
-            // OnPaint does not restore an older one.
+        }
+
+        /// <summary>
+        /// Puts the object into the breadcrumb and stores the resulting size in the same step, so
+        /// that OnPaint does not restore the size of an earlier object. Null hides the breadcrumb.
+        /// </summary>
+        /// <param name="semObj"></param>
+        private void ShowInNavigateLink(SEMObjectBase semObj)
+        {
             this.navigateLink.SetNavigate(semObj);
+            this.CaptureNavigateLinkSize();
+        }
+
+        /// <summary>
+        /// Stores the breadcrumb's present size as the one OnPaint reapplies.
+        /// </summary>
+        private void CaptureNavigateLinkSize()
+        {
             this.navigateLinkSize = this.navigateLink.Size;
         }
         #endregion
@@ -382,6 +414,10 @@
             GetAccountButtonImageAndToolTip(semObj, out image, out toolTip);
             this.AccountSplitButton.Image = image;
             this.AccountSplitButton.ToolTipText = toolTip;
+
+            // The text still follows the current account, not semObj; reading it again here keeps
+            // a renamed account from leaving its old name on the button.
+            this.UpdateAccountButtonText();
         }
     }
 }
